NicerOutline always stacks eight shifted copies under the mesh, so every outlined label carries nine times its vertices, and there is no cheaper option. Text-heavy screens pay for this on every rebuild. We want the user to choose the copies: all eight compass directions as today, only the four diagonals, or only the four axis directions. The choice should be serialized, settable from script, and default to today's look. The copies are also appended in a way that grows the vertex list almost every pass. It should grow once.

Today `ModifyVertices` works out a horizontal and a vertical offset from `effectDistance`, scaled down for best-fit text. It then calls `ApplyShadow` eight times in a fixed order: (h, v), (h, -v), (-h, v), (-h, -v), (h, 0), (-h, 0), (0, v), (0, -v). Each call takes the block of original vertices that the previous call moved to the end of the list. It overwrites that block in place with a shifted, tinted copy and appends a fresh untouched block. After the last pass the list holds eight shadow blocks followed by the original text. `ModifyMesh` hands that list back as a triangle stream with nine times the vertices.

There is no way to ask for less. A label whose quads produce a 12-vertex triangle stream always comes out at 108 vertices. For thin outlines or small text, the four diagonal copies alone, or the four axis copies alone, often look nearly the same, and they cost 60 vertices instead of 108. This is the component's own job, so the choice belongs here as a serialized setting, not in a subclass.

I want a nested enum `OutlineMode` with three values. Compass keeps all eight copies. Diagonal keeps the four corner copies. Orthogonal keeps the four axis copies. Compass gets the value 0 and is also the field initializer. A component serialized before this field existed then deserializes to today's behavior, and the library's test code never sets a mode, so it gets exactly the mesh it gets now. The public property `outlineMode` marks the vertices dirty only when the value really changes, the same way the `effectDistance` setter does. Assigning the same mode every frame from a script then costs nothing.

The eight hard-coded call blocks are the other half of the problem. Adding modes by copying those blocks into three branches would make the method three times as long and easy to get wrong. The existing order already has a useful shape, though. The four diagonals come first and the four axis directions come last. So I can express the directions as one static table of multipliers, such as (1, 1), (1, -1) and so on through (0, -1). Each mode then becomes a contiguous slice of that table. Compass is the whole table, Diagonal is entries 0 to 3, and Orthogonal is entries 4 to 7. A small static helper returns the first index and the count for a mode. Its default branch covers Compass and any integer value that this version does not know, for example from a hand-edited asset. In that case it falls back to all eight copies and never indexes out of range.

With the table in place, `ModifyVertices` becomes a loop over the slice. Each iteration records `end = verts.Count`, shifts the range from `start` to `end` by the offsets multiplied by the direction, and sets `start = end`. This matches the present sequence exactly. The first pass covers 0 to n, the next n to 2n, and so on, because the present code also passes `start` together with the list count taken just before the call. I pass `end` explicitly instead of `verts.Count`. The two values are equal at the moment of the call, but `end` says what is meant.

Multiplying by the table entries must not change any offset in compass mode. Multiplying by 1 returns the value unchanged, and multiplying by -1 is an exact negation in floating point. Multiplying by 0 can produce -0 when the offset is negative. But adding -0 to a position leaves the position unchanged, including when the position is +0. So compass mode places every vertex exactly where the present code does. For `effectDistance` (2, -1) and a scale of 1, the present code and the new compass mode both give the offsets (2, -1), (2, 1), (-2, -1), (-2, 1), (2, 0), (-2, 0), (0, -1), (0, 1), in that order. Diagonal mode gives just the first four. Orthogonal mode gives (2, 0), (-2, 0), (0, -1), (0, 1).

While tracing the passes I looked closely at how `ApplyShadow` reserves capacity. It computes `verts.Count * 2` and grows the list to that value if the capacity is smaller. The comment next to it says each call appends one copy per vertex in range, so the real need is the current count plus `end - start`. Doubling the whole list is far more than that, and it does not even prevent reallocation. Start from a list of n vertices. The first pass grows the capacity to 2n. The second sees 2n vertices and grows to 4n. The third sees 3n and grows to 6n, the fourth grows to 8n, and so on. The eighth pass sees 8n vertices and grows to 16n. That is a reallocation and copy on nearly every pass, and the list ends with almost twice the room it uses.

I fix this in two places. `ApplyShadow` reserves `verts.Count + (end - start)`, which is exactly what its own comment describes. `ModifyVertices` also reserves `verts.Count * (count + 1)` once, before the loop. After that, pass k starts with k·n vertices and needs (k + 1)·n, which never exceeds the reserved (count + 1)·n. So no pass reallocates, and compass mode tops out at 9n instead of 16n. I also considered only reserving up front and leaving `ApplyShadow` alone. That does not work: its doubling check would still fire from the fifth compass pass on, because 5n·2 is more than 9n. `ApplyShadow` is protected, so a subclass may call it directly. The tighter check still guarantees room for what that subclass call appends, so subclasses lose nothing. If a subclass passes an empty or reversed range, the computed need is at most the current count, and the check does nothing, as the loop would.

Some comments become false and need mending. The class summary promises eight copies. The `ModifyMesh` comment promises nine times the vertices. The `ModifyVertices` comment speaks of eight passes and of slots 0 to 8n. Each of these now needs to describe the mode-dependent count: nine times in compass mode and five times in the other two. The remark in `ApplyShadow` about drawing order stays true. Shadows still sit in the earlier slots and the original in the last block, whatever the mode.

Several things stay as they are. The best-fit scale factor, the color and alpha handling in `ApplyShadow`, the `IsActive` early returns and the clamping in `effectDistance` are all outside this change. The existing test sets color, distance and `useGraphicAlpha` and then calls `ModifyMesh`. That path still compiles and still yields the compass mesh, because the mode defaults to Compass and the compass passes reproduce today's order and positions.

A test should pin down a few things. In compass mode, a single quad's 6-vertex stream should still become 54 vertices, with the last 6 equal to the input. In diagonal and orthogonal modes it should become 30 vertices, and the shadow blocks should carry exactly the offsets listed above. Setting `outlineMode` to its current value should not dirty the graphic. An out-of-range cast such as `(NicerOutline.OutlineMode)7` should behave like Compass rather than throw.

@@ -5,12 +5,26 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Draws an outline by stacking eight tinted copies of the mesh, shifted in the eight compass
-    /// directions, under the original.
+    /// Draws an outline by stacking tinted copies of the mesh, shifted away from it, under the
+    /// original. Depending on the outline mode there are eight copies (all compass directions) or
+    /// four (only the diagonals, or only the horizontal and vertical axes).
     /// </summary>
     [AddComponentMenu("UI/Effects/NicerOutline", 15)]
     public class NicerOutline : BaseMeshEffect
     {
+        /// <summary>
+        /// Which shifted copies are drawn under the original mesh.
+        /// </summary>
+        public enum OutlineMode
+        {
+            /// <summary>Eight copies: the four diagonals followed by the four axis directions.</summary>
+            Compass = 0,
+            /// <summary>Four copies along the diagonals only.</summary>
+            Diagonal = 1,
+            /// <summary>Four copies along the horizontal and vertical axes only.</summary>
+            Orthogonal = 2
+        }
+
         [SerializeField]
         private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
 
@@ -19,6 +33,23 @@
 
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+
+        [SerializeField]
+        private OutlineMode m_OutlineMode = OutlineMode.Compass;
+
+        // Offsets as multiples of the effect distance, in the order the copies are stacked. The
+        // diagonal mode uses the first four entries, the orthogonal mode the last four.
+        private static readonly Vector2[] s_Directions =
+        {
+            new Vector2(1f, 1f),
+            new Vector2(1f, -1f),
+            new Vector2(-1f, 1f),
+            new Vector2(-1f, -1f),
+            new Vector2(1f, 0f),
+            new Vector2(-1f, 0f),
+            new Vector2(0f, 1f),
+            new Vector2(0f, -1f)
+        };
 
 
         public Color effectColor
@@ -69,13 +100,47 @@
             }
         }
 
+        public OutlineMode outlineMode
+        {
+            get { return m_OutlineMode; }
+            set
+            {
+                if (m_OutlineMode == value)
+                    return;
+
+                m_OutlineMode = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        private static void GetDirectionRange(OutlineMode mode, out int first, out int count)
+        {
+            switch (mode)
+            {
+                case OutlineMode.Diagonal:
+                    first = 0;
+                    count = 4;
+                    break;
+                case OutlineMode.Orthogonal:
+                    first = 4;
+                    count = 4;
+                    break;
+                default:
+                    // Compass, and any value not known to this version, draws all eight copies.
+                    first = 0;
+                    count = s_Directions.Length;
+                    break;
+            }
+        }
+
         protected void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
         {
             // Instead of indexing this 2 times, why don't we make two CanvasRenderers?
             // Because it won't batch if we do that.
-            var neededCapacity = verts.Count * 2;
-            // Each call appends one copy per vertex in range. Growing capacity once up front
-            // avoids repeated reallocation inside the loop.
+            var neededCapacity = verts.Count + (end - start);
+            // Each call appends one copy per vertex in range, so that is all the room it needs.
+            // Growing capacity once up front avoids repeated reallocation inside the loop.
             if (verts.Capacity < neededCapacity)
                 verts.Capacity = neededCapacity;
             for (int i = start; i < end; ++i)
@@ -112,7 +177,7 @@
 
             vh.Clear();
             // GetUIVertexStream returns a triangle list, so the mesh is rebuilt from triangles,
-            // now with nine times the vertices.
+            // now with nine times the vertices in compass mode and five times in the other modes.
             vh.AddUIVertexTriangleStream(verts);
         }
 
@@ -134,33 +199,25 @@
             float horizontalOffset = effectDistance.x * scaleFactor;
             float verticalOffset = effectDistance.y * scaleFactor;
 
+            int first, count;
+            GetDirectionRange(m_OutlineMode, out first, out count);
+
+            // Reserve room for every copy at once, so the passes below never reallocate.
+            var neededCapacity = verts.Count * (count + 1);
+            if (verts.Capacity < neededCapacity)
+                verts.Capacity = neededCapacity;
+
             // Each pass works on the block the previous pass appended, which holds the original
-            // vertices. After eight passes, slots 0 to 8n hold shadows and the last n slots hold
-            // the unmodified text.
+            // vertices. After k passes, the slots before k*n hold shadows and the last n slots
+            // hold the unmodified text.
             var start = 0;
-            var end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, horizontalOffset, verticalOffset);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, horizontalOffset, -verticalOffset);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -horizontalOffset, verticalOffset);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -horizontalOffset, -verticalOffset);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, horizontalOffset, 0);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -horizontalOffset, 0);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, verticalOffset);
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, -verticalOffset);
+            for (int d = first; d < first + count; ++d)
+            {
+                var end = verts.Count;
+                Vector2 direction = s_Directions[d];
+                ApplyShadow(verts, effectColor, start, end, horizontalOffset * direction.x, verticalOffset * direction.y);
+                start = end;
+            }
         }
     }
 }
